The media item map hands out ids for file paths and answers lookups by path and by id, but the two lookups can disagree for a moment. While one thread registers a file, another can already find the item by its path and read its id, yet get null when it asks for that id. Two threads registering the same new file can also use up an extra id, leaving a gap in the numbering.

An item should become findable by path and by id at the same moment, and each new path should consume exactly one id. Id format, first-registration-wins behaviour and null results must stay as they are.

The map keeps two ConcurrentDictionary instances, one keyed by path and one keyed by id, plus an integer counter. Each dictionary is safe to use from several threads, but the pair is not. RegisterMediaItem first calls GetOrAdd on the path lookup and only afterwards calls TryAdd on the id lookup. Between those two calls the item exists under its path and is unknown under its id. The comment above TryAdd admits as much: an id search can briefly miss a just-registered item.

That gap matters because the id is the thing callers work with. The page controller registers files, asks GetItemFromPath for the current file's id, and later turns ids back into paths with GetPath. If those calls arrive on different threads, which is probable for something that serves remote requests, although I still have to check the threading there, one thread can publish an id that another thread cannot yet resolve. The answer is null, which a caller cannot tell apart from an id that never existed.

There is a second, smaller flaw in the same method. GetOrAdd on a ConcurrentDictionary does not run its factory under a lock, so two threads arriving with the same new path may both run it. The factory calls Interlocked.Increment, so both take a number, but only one item is stored. The losing item is dropped and its number is gone. Nothing breaks, since ids stay unique, yet the numbering then depends on timing rather than on how many files are registered.

An example with prefix 4821 makes both visible. The counter starts at 100. Threads A and B both register C:\media\song.mp3 for the first time. Today A's factory can produce 4821101 and B's 4821102; one of them wins, and the next new path gets 4821103. If A wins and is paused before TryAdd, a third thread calling GetItemFromPath receives the item with Id 4821101, and GetPath("4821101") returns null until A or B reaches the TryAdd line.

With the new code the same sequence has one outcome. Whichever thread takes the lock first misses the path, raises the counter to 101, builds the item and enters it in both dictionaries before letting go. The other thread then finds that item and returns it. The next new path gets 4821102. The third thread either sees nothing under the path, because the registration has not finished, or sees the item and can resolve 4821101 straight away.

I considered keeping the concurrent dictionaries and only changing the order, so that the id entry is written before the path entry. Done inside the GetOrAdd factory, that closes the visible gap but makes the duplicate run worse: the losing item would stay in the id lookup forever, answering for an id nobody was given. Cleaning that up afterwards means a removal and yet another intermediate state. The real requirement is that three pieces of state, the counter and both lookups, move together, and a single lock says exactly that.

Once every access goes through one lock, the concurrent dictionaries bring nothing more, so I switch to plain Dictionary and an ordinary increment. Keeping the concurrent types would suggest to the next reader that the members may be touched without the lock. The cost is that readers now wait for each other and for a registration, but each critical section is at most a few dictionary operations and a few small allocations, and no outside code runs inside it. A ReaderWriterLockSlim would be more machinery than sections this short justify.

The getters need the lock as well, because a plain Dictionary must not be read while another thread writes to it. GetPath and GetItem currently contain the same check and search, so I let GetPath go through GetItem and take the FilePath of whatever comes back. That leaves one locked id search instead of two. An empty or null id still returns null before any dictionary is consulted, and an unknown id still gives null because TryGetValue sets its out variable to null on a miss.

Null paths need a look, since the dictionary type changes. GetOrAdd and TryGetValue on a ConcurrentDictionary throw ArgumentNullException for a null key, and Dictionary's TryGetValue does the same. In RegisterMediaItem the path search comes before the increment, so a null path still fails with that exception and consumes no number. The lock statement releases the lock when the exception leaves it, so one bad call does not block the others.

Key comparison is unchanged too: both dictionary types use the default string comparer here, so paths that differ only in letter case remain separate items as they are today. A repeat registration with another tab or file type still returns the item with the values from the first call, since those values are only assigned when the path is missing. I leave both points alone, because changing either would alter what callers receive. The start value of 100 and the random prefix also stay, so ids keep their shape.

Several comments would become false and have to move with the code. The header speaks of two concurrent lookups, the constructor explains the first id through Interlocked.Increment, and the remark about a brief miss describes exactly the state that goes away. I also want the lock field to say what it guards, because the safety of the class now rests on every member following that rule.

Tests should pin the plain contract first: two new paths get consecutive ids, a repeated path returns the same instance, and GetPath and GetItem agree for a registered id and return null for an unknown or empty one. A concurrent test can then have many tasks register the same set of paths while others poll GetItemFromPath and immediately resolve the id they read, expecting never to see null. Afterwards the numeric parts of the ids should run without a gap from 101 upwards, which the present code does not guarantee.

@@ -1,14 +1,15 @@
 /*
- * Gives media file paths short string ids and keeps two concurrent lookups, path to item and id to
- * item, so callers can work by id. Registering adds a path once and indexes it by id; the getters
- * only read and return null when nothing matches. Each map picks its own random four-digit prefix,
+ * Gives media file paths short string ids and keeps two lookups, path to item and id to item, so
+ * callers can work by id. One lock guards both lookups and the id counter: registering adds a path
+ * once and enters it in both lookups as a single step, so other threads find an item by path and by
+ * id or not at all. The getters only read and return null when nothing matches. Each map picks its
+ * own random four-digit prefix,
  * so ids are likely to differ between map instances.
  */
 #region Using Directives
 
 using System;
-using System.Collections.Concurrent;
-using System.Threading;
+using System.Collections.Generic;
 
 #endregion
 
@@ -16,16 +17,18 @@
 {
   internal class MediaItemMap
   {
-    private readonly ConcurrentDictionary<string, ApiMediaItem> _idToItemMap;
-    private readonly ConcurrentDictionary<string, ApiMediaItem> _pathToItemMap;
+    // Guards both lookups and _currentKey; hold it for every read and write of them.
+    private readonly object _syncRoot = new object();
+    private readonly Dictionary<string, ApiMediaItem> _idToItemMap;
+    private readonly Dictionary<string, ApiMediaItem> _pathToItemMap;
     private readonly string _mapId;
     private int _currentKey;
 
     public MediaItemMap()
     {
-      _idToItemMap = new ConcurrentDictionary<string, ApiMediaItem>();
-      _pathToItemMap = new ConcurrentDictionary<string, ApiMediaItem>();
-      // Interlocked.Increment returns the new value, so with prefix 4821 the first registered path
+      _idToItemMap = new Dictionary<string, ApiMediaItem>();
+      _pathToItemMap = new Dictionary<string, ApiMediaItem>();
+      // The counter is raised before it is used, so with prefix 4821 the first registered path
       // gets id 4821101 and the next 4821102.
       _currentKey = 100;
       _mapId = GetRandomCacheId();
@@ -40,53 +43,65 @@
 
     public ApiMediaItem RegisterMediaItem(string path, MediaTab tab, MediaFileType fileType)
     {
-      // if the path isn't already mapped then map it now
+      lock (_syncRoot)
+      {
+        ApiMediaItem item;
 
-      ApiMediaItem newItem = this._pathToItemMap.GetOrAdd(path, key => new ApiMediaItem
-                                                                       {
-                                                                         Id = _mapId + Interlocked.Increment(ref _currentKey),
-                                                                         Tab = tab,
-                                                                         FileType = fileType,
-                                                                         FilePath = path
-                                                                       });
+        // if the path isn't already mapped then map it now; a repeat registration gets the
+        // existing item unchanged and uses up no id
+        if (!_pathToItemMap.TryGetValue(path, out item))
+        {
+          _currentKey++;
 
-      // Runs after the path lookup, so an id search can briefly miss a just-registered item; on a
-      // repeat registration TryAdd leaves the existing entry alone.
-      _idToItemMap.TryAdd(newItem.Id, newItem);
+          item = new ApiMediaItem
+                 {
+                   Id = _mapId + _currentKey,
+                   Tab = tab,
+                   FileType = fileType,
+                   FilePath = path
+                 };
 
-      return newItem;
+          // Both entries are made before the lock is released, so no thread sees only one of them.
+          _idToItemMap.Add(item.Id, item);
+          _pathToItemMap.Add(path, item);
+        }
+
+        return item;
+      }
     }
 
     public string GetPath(string id)
     {
-      ApiMediaItem itemFound;
-
-      if (!String.IsNullOrEmpty(id) &&
-          this._idToItemMap.TryGetValue(id, out itemFound))
-      {
-        return itemFound.FilePath;
-      }
-
-      return null;
+      ApiMediaItem itemFound = GetItem(id);
+      return itemFound == null ? null : itemFound.FilePath;
     }
 
     public ApiMediaItem GetItem(string id)
     {
       ApiMediaItem itemFound;
 
-      if (!String.IsNullOrEmpty(id) &&
-          this._idToItemMap.TryGetValue(id, out itemFound))
+      if (String.IsNullOrEmpty(id))
       {
-        return itemFound;
+        return null;
       }
 
-      return null;
+      lock (_syncRoot)
+      {
+        _idToItemMap.TryGetValue(id, out itemFound);
+      }
+
+      return itemFound;
     }
 
     public ApiMediaItem GetItemFromPath(String path)
     {
       ApiMediaItem itemFound;
-      this._pathToItemMap.TryGetValue(path, out itemFound);
+
+      lock (_syncRoot)
+      {
+        _pathToItemMap.TryGetValue(path, out itemFound);
+      }
+
       return itemFound;
     }
   }
